The validation helpers for per-entry checks, required-value sets and null or empty collections exist once for lists and again for dictionaries, with the same rule written out in full each time. Correcting a rule or a message means finding and matching every copy, and the real differences between the two kinds are hard to spot among the repeated lines. Each of these three checks should state its rule in one place that serves both kinds of collection. Public signatures, findings, levels, message texts and their order must stay exactly as they are, including how null entries are treated.

Three checks in this class come in a list form and a dictionary form: ValidateListItem, ValidateListFieldHasSet and ValidateList. ValidateListItem even has three bodies, because the list side has a second form that also hands the index to the validator. In every case the body is a full copy that differs in how it walks the collection and in what it prints between the square brackets.

The cause is the type of the first parameter. An IList is walked with a counter and an IDictionary with foreach over key/value pairs, so there is no common thing to loop over and the whole rule gets repeated around the loop. The rule itself does not care: the index plays exactly the part that the key plays, namely the label in the message.

That suggests the way out. If a list is presented as pairs of index and item, it has the same shape as a dictionary, which already enumerates as KeyValuePair entries. One private method per check can then take a sequence of pairs, and the public forms become thin calls into it. A dictionary goes in as it is, while a list goes through a small adapter called EntriesOf.

I considered having the list forms copy their items into a temporary Dictionary keyed by index and call the dictionary form. That needs no new private checks, but it allocates a whole collection per call and leans on the enumeration order of Dictionary, which is not something to rest the order of findings on. An iterator over the list gives the order by construction.

Extracting only the message building is the other option. It would leave the null handling, the flags and the bookkeeping of the needed values duplicated, and those are the parts where a slip in one copy is most likely to go unnoticed. So I prefer to share the entire rule.

The adapter has to keep two details of the present loops. The list loops read list.Count on every pass and index into the list, so a validator that changes the list during the walk does not trigger the exception that foreach over a List would raise. EnumerateEntries therefore keeps the counter loop instead of using foreach. The second detail is null: ValidateList must tell a null collection from an empty one, and an iterator method never returns null. EntriesOf is a plain method that returns null for a null list and only otherwise starts the iterator.

The required-value check holds the one real difference in behaviour. The list form skips an item that is null before calling the getter, while the dictionary form calls the getter for every pair, whatever its value. Merging the two carelessly would either hide dictionary entries from their getter or hand null items to getters that do not expect them. I make it an explicit skipNull argument, true for lists and false for dictionaries, so the difference stands out in the two calls instead of being buried in forty lines.

Take that check with a needed set of A and B, a field name f, noDublicates on, and a list whose items yield A, A, C. Today the first A is taken out of philledValues, the second one gives [1].f == A expect 'no dublicate', C is passed over because it is outside the set, and the end of the method adds [*].f not founds 'any from B'. With pairs, the entries are 0 with A, 1 with A and 2 with C, the label comes from item.Key, and the same two errors come out in the same order. A dictionary with keys x, y, z and the same values gives [x] no finding and [y].f for the repeat, as now.

ValidateList needs a little more thought, because both bodies ask for Count before looping and a plain sequence of pairs has none. I could pass the count alongside, but then a null collection needs a special value there too. Noting during the walk whether any entry was met is simpler. An empty collection produces no entries, so the .Count == 0 warning is the only possible finding, and a collection with entries never reaches it. The order of findings cannot change, since the warning and the null-entry errors exclude each other.

For a list holding a value, null and null, the present code gives two errors, for [1] and [2], both with == null but expexted 'not null'. The shared method walks the pairs 0, 1 and 2 and writes the same two. For an empty dictionary it gives one warning, .Count == 0, and with notEmpty off it gives nothing, both as today. The summary above ValidateList speaks of an early return, which stops being accurate for the empty case, so its wording has to change along with the code.

The per-entry check is the easiest one. Its dictionary body already tests the value of the pair for null, honours skipNull and prefixes with the key, so it can serve as the shared version almost unchanged. The plain list form passes entry.Value to the validator and the index-aware form passes entry.Value and entry.Key. The prefix is still formatted with [{0}], and an int index prints there just as it does now. A null or empty collection still gives an empty result and never null.

All public names, parameters and defaults stay, because other code calls them as extension methods. The validator elsewhere in the program builds its results as List of ValItem from lists of config items, and it should compile and read the same findings without being touched. I write the type arguments out where a lambda is passed to the set check, so that call does not depend on inference working through the lambda. The misspelled words in the messages stay too, since something may compare or search those texts.

The price is an iterator object and, for lists, a small closure per call. This is configuration checking, probably run rarely, so I accept that. One thing still has to be checked: the iterator is generic over KeyValuePair with an int key, and if the helpers are built ahead of time for a device, that instantiation should be exercised once there. The dictionary bodies already enumerate generic pairs, so I expect no trouble.

Tests should pin the two kinds side by side. For each check I would run a null, an empty and a mixed collection as a list and as a dictionary, and compare level, message and order. Two cases matter most: a null entry in the required-value check, where the list getter must not be called and the dictionary getter must be, and a null collection against an empty one in ValidateList with each flag turned off in turn. A validator that appends to its own list during the walk would guard the counter loop.

@@ -5,6 +5,8 @@
  * checks build paths such as [0][3]. Messages from ValidateList and ValidateNotNull start with '
  * == null' or '.Count', so a name prefixed through AppendContext reads as a full statement.
  * ToStringDump joins the messages for display.
+ * A list is walked as index/item pairs, the shape a dictionary already has, so the list and the
+ * dictionary form of a check share one private ValidateEntries... method.
  */
 using System;
 using System.Collections;
@@ -221,21 +223,7 @@
     /// </summary>
     public static List<ValItem> ValidateListItem<T>(this IList<T> list, bool skipNull, Func<T, List<ValItem>> innerValidationFunc)
     {
-      var res = new List<ValItem>();
-
-      if (list != null && list.Count > 0)
-      {
-        for (int i = 0; i < list.Count; i++)
-        {
-          T item = list[i];
-          if (item == null && skipNull)
-            continue;
-
-          innerValidationFunc(item).AppendContext(string.Format("[{0}]", i)).AppentdTo(res);
-        }
-      }
-
-      return res;
+      return ValidateEntries(EntriesOf(list), skipNull, entry => innerValidationFunc(entry.Value));
     }
 
     /// <summary>
@@ -243,21 +231,7 @@
     /// </summary>
     public static List<ValItem> ValidateListItem<T>(this IList<T> list, bool skipNull, Func<T, int, List<ValItem>> innerValidationFunc)
     {
-      var res = new List<ValItem>();
-
-      if (list != null && list.Count > 0)
-      {
-        for (int i = 0; i < list.Count; i++)
-        {
-          T item = list[i];
-          if (item == null && skipNull)
-            continue;
-
-          innerValidationFunc(item, i).AppendContext(string.Format("[{0}]", i)).AppentdTo(res);
-        }
-      }
-
-      return res;
+      return ValidateEntries(EntriesOf(list), skipNull, entry => innerValidationFunc(entry.Value, entry.Key));
     }
 
     /// <summary>
@@ -266,11 +240,37 @@
     /// </summary>
     public static List<ValItem> ValidateListItem<TK, TV>(this IDictionary<TK, TV> list, bool skipNull, Func<KeyValuePair<TK, TV>, List<ValItem>> innerValidationFunc)
     {
+      return ValidateEntries(list, skipNull, innerValidationFunc);
+    }
+
+    /// <summary>
+    /// Presents a list as index/item pairs. A null list stays null, so the shared checks can tell
+    /// it from an empty one.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, T>> EntriesOf<T>(IList<T> list)
+    {
+      return list == null ? null : EnumerateEntries(list);
+    }
+
+    private static IEnumerable<KeyValuePair<int, T>> EnumerateEntries<T>(IList<T> list)
+    {
+      // Walks by index, not with foreach, so a validator may change the list on the way.
+      for (int i = 0; i < list.Count; i++)
+      {
+        yield return new KeyValuePair<int, T>(i, list[i]);
+      }
+    }
+
+    /// <summary>
+    /// Shared walk behind every ValidateListItem form; the key of each pair becomes the prefix.
+    /// </summary>
+    private static List<ValItem> ValidateEntries<TK, TV>(IEnumerable<KeyValuePair<TK, TV>> entries, bool skipNull, Func<KeyValuePair<TK, TV>, List<ValItem>> innerValidationFunc)
+    {
       var res = new List<ValItem>();
 
-      if (list != null && list.Count > 0)
-      {
-        foreach (KeyValuePair<TK, TV> item in list)
+      if (entries != null)
+      {
+        foreach (KeyValuePair<TK, TV> item in entries)
         {
           TV itemVal = item.Value;
           if (itemVal == null && skipNull)
@@ -295,17 +295,26 @@
     public static List<ValItem> ValidateListFieldHasSet<T, TValue>(this IList<T> list,
       string filedName, Func<T, TValue> getterFunc, List<TValue> setNeedValues, bool noDublicates)
     {
+      return ValidateEntriesHasSet<int, T, TValue>(EntriesOf(list), true,
+        filedName, entry => getterFunc(entry.Value), setNeedValues, noDublicates);
+    }
+
+    /// <summary>
+    /// Shared rule behind both ValidateListFieldHasSet forms; errors name the key of the pair.
+    /// </summary>
+    private static List<ValItem> ValidateEntriesHasSet<TK, TV, TValue>(IEnumerable<KeyValuePair<TK, TV>> entries, bool skipNull,
+      string filedName, Func<KeyValuePair<TK, TV>, TValue> getterFunc, List<TValue> setNeedValues, bool noDublicates)
+    {
       var res = new List<ValItem>();
 
       var philledValues = new List<TValue>(setNeedValues);
 
-      if (list != null && list.Count > 0)
-      {
-        for (int i = 0; i < list.Count; i++)
-        {
-          T item = list[i];
-          // Null items are neither matched nor reported.
-          if (item == null)
+      if (entries != null)
+      {
+        foreach (KeyValuePair<TK, TV> item in entries)
+        {
+          // With skipNull, null items are neither matched nor reported.
+          if (item.Value == null && skipNull)
             continue;
 
           var fieldValue = getterFunc(item);
@@ -319,7 +328,7 @@
           {
             if (noDublicates)
             {
-              res.ErrF("[{0}].{1} == {2} expect 'no dublicate'", i, filedName, fieldValue);
+              res.ErrF("[{0}].{1} == {2} expect 'no dublicate'", item.Key, filedName, fieldValue);
             }
 
             continue;
@@ -350,136 +359,67 @@
     public static List<ValItem> ValidateListFieldHasSet<TK, TV, TValue>(this IDictionary<TK, TV> list,
       string filedName, Func<KeyValuePair<TK, TV>, TValue> getterFunc, List<TValue> setNeedValues, bool noDublicates)
     {
+      return ValidateEntriesHasSet<TK, TV, TValue>(list, false,
+        filedName, getterFunc, setNeedValues, noDublicates);
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// A null list or an empty list yields at most one warning and nothing else. Otherwise each
+    /// null item gives an error. Each flag only turns off its own finding.
+    /// </summary>
+    public static List<ValItem> ValidateList<T>(this IList<T> list, bool notNull = true, bool notEmpty = true, bool notNullItem = true)
+    {
+      return ValidateEntriesNotNull(EntriesOf(list), notNull, notEmpty, notNullItem);
+    }
+
+    /// <summary>
+    /// Shared rule behind both ValidateList forms. Null entries stand for a null collection.
+    /// </summary>
+    private static List<ValItem> ValidateEntriesNotNull<TK, TV>(IEnumerable<KeyValuePair<TK, TV>> entries, bool notNull, bool notEmpty, bool notNullItem)
+    {
       var res = new List<ValItem>();
 
-      var philledValues = new List<TValue>(setNeedValues);
-
-      if (list != null && list.Count > 0)
-      {
-        foreach (KeyValuePair<TK, TV> item in list)
-        {
-          var fieldValue = getterFunc(item);
-
-          if (!setNeedValues.Contains(fieldValue))
-            continue;
-
-
-          if (!philledValues.Contains(fieldValue))
-          {
-            if (noDublicates)
-            {
-              res.ErrF("[{0}].{1} == {2} expect 'no dublicate'", item.Key, filedName, fieldValue);
-            }
-
-            continue;
-          }
-          else
-          {
-            philledValues.Remove(fieldValue);
-          }
-        }
-      }
-
-      if (philledValues.Count > 0)
-      {
-        var exps = philledValues.JoinGeneric<TValue>();
-
-        res.ErrF("[*].{0} not founds 'any from {1}'", filedName, exps);
+      if (entries == null)
+      {
+        if (notNull)
+        {
+          res.WarF(" == null but expexted 'not null'");
+        }
+
+        return res;
+      }
+
+      var isEmpty = true;
+
+      foreach (KeyValuePair<TK, TV> item in entries)
+      {
+        isEmpty = false;
+
+        if (item.Value == null && notNullItem)
+        {
+          res.ErrF("[{0}] == null but expexted 'not null'", item.Key);
+        }
+      }
+
+      if (isEmpty && notEmpty)
+      {
+        res.WarF(".Count == 0");
       }
 
       return res;
     }
 
-
-
-
-
-
-    /// <summary>
-    /// A null list or an empty list yields at most one warning and returns early. Otherwise each
-    /// null item gives an error. Each flag only turns off its own finding, not the early return.
-    /// </summary>
-    public static List<ValItem> ValidateList<T>(this IList<T> list, bool notNull = true, bool notEmpty = true, bool notNullItem = true)
-    {
-      var res = new List<ValItem>();
-
-      if (list == null)
-      {
-        if (notNull)
-        {
-          res.WarF(" == null but expexted 'not null'");
-        }
-
-        return res;
-      }
-
-      if (list.Count == 0)
-      {
-        if (notEmpty)
-        {
-          res.WarF(".Count == 0");
-        }
-
-        return res;
-      }
-      else
-      {
-        for (int i = 0; i < list.Count; i++)
-        {
-          if (list[i] == null)
-          {
-            if (notNullItem)
-            {
-              res.ErrF("[{0}] == null but expexted 'not null'", i);
-            }
-          }
-        }
-      }
-
-      return res;
-    }
-
     /// <summary>
     /// Same rules for a dictionary, checking values and naming the key in each error.
     /// </summary>
     public static List<ValItem> ValidateList<TK, TV>(this IDictionary<TK, TV> list, bool notNull = true, bool notEmpty = true, bool notNullItem = true)
     {
-      var res = new List<ValItem>();
-
-      if (list == null)
-      {
-        if (notNull)
-        {
-          res.WarF(" == null but expexted 'not null'");
-        }
-
-        return res;
-      }
-
-      if (list.Count == 0)
-      {
-        if (notEmpty)
-        {
-          res.WarF(".Count == 0");
-        }
-
-        return res;
-      }
-      else
-      {
-        foreach (var kvp in list)
-        {
-          if (kvp.Value == null)
-          {
-            if (notNullItem)
-            {
-              res.ErrF("[{0}] == null but expexted 'not null'", kvp.Key);
-            }
-          }
-        }
-      }
-
-      return res;
+      return ValidateEntriesNotNull(list, notNull, notEmpty, notNullItem);
     }
 
     /// <summary>
